Sharing a screenshot always posts the same fixed line, "Check out my '<title>' score, by <company URL>, #<TITLE>". The game cannot say anything specific, such as the score just reached, a new record, or a level name, even though that is the moment players share. Callers should be able to pass their own message with the screenshot. The game's hashtag should still be added so shares stay findable, unless the message already contains it. Callers that pass no message, like the share button today, must keep getting exactly the current text.

Today `ShareScreenShot` takes only a completion callback. It deletes the old capture, asks Unity for a new one, and starts the `shareScreenShot` coroutine. The coroutine polls until the file exists, waits a little longer for the write to finish, and then builds `extraText` inline from `PBProjectProperties.AppTitle`, `PBProjectProperties.CompanyURL` and `hashTagFromName`. It hands that text to `PBInfo.ShareScreenShot` with the subject "Re:" plus the title. Nothing a caller does can change those words. The cause is simple: the text is a local string built from project constants, and no path exists for a caller's text to reach the coroutine.

The want is a caller-supplied message that travels from the public entry point, through the coroutine, to the place where `extraText` is built. The share button calls `ShareScreenShot(shareComplete)` with one argument and checks `available`. That call has to keep compiling and keep producing the same text. I keep the one-argument method and have it forward to a new two-argument overload with a null message.

I prefer an overload to an optional parameter. The file already uses optional parameters for `ShareURL(..., bool forceFacebook = false)`, so either would read naturally. But the overload keeps the existing single-argument signature as a real method, and that is the safer choice for anything already compiled against it. The coroutine is private, so there I just add an optional `message` parameter next to the existing optional `shareComplete`.

I pull the text building into a small static helper beside `hashTagFromName`, rather than growing the coroutine. The coroutine's job is waiting for the file. Deciding the wording is separate and easier to check on its own. The helper computes the hashtag once. When the message is null, empty or only whitespace, it returns the exact string the coroutine builds today, with the same pieces in the same order. Otherwise it trims the message and appends a space and the hashtag, unless the message already contains that hashtag.

The hashtag check needs care. `hashTagFromName` uppercases its result, but a player-facing message may write the tag in any case. So I compare against the uppercased message with `IndexOf`. That way "#candypop" in a message counts as present and is not doubled. I use `ToUpper()` without a culture argument, the same way `hashTagFromName` does, so both sides are uppercased by the same rules. I leave the subject line "Re:" plus the title alone. The request is about the message body, and `PBInfo.ShareScreenShot` keeps getting the same file path and subject.

Some examples, assuming a title of "Candy 'Pop'". `hashTagFromName` turns that into "#CANDYPOP". With today's code, and with the new code when no message is given, the shared text is "Check out my 'Candy 'Pop'' score, by " followed by the company URL, ", #CANDYPOP". With the message "  New best: 1200 points! " the new text is "New best: 1200 points! #CANDYPOP". With "Beat me at #candypop" the message goes out unchanged, because its uppercase form contains "#CANDYPOP". A message of "   " counts as empty and falls back to the standard line.

The message is captured when the coroutine starts, so the text shared after the polling delay is the text the caller passed. The unavailable path still logs and calls `shareComplete(false)` before any message matters. The timeout path still breaks out without calling the callback, as its comment says. The static `elapsedTime` counter that overlapping shares reset for each other is a separate issue, and I leave it as it is. The doc comment on `hashTagFromName` stays true, since that method is untouched. The new overload and the helper get their own summaries describing the fallback and the hashtag rule, so no existing comment becomes false.

Nothing else in the file has to move. `ShareURL` already takes a caption and is unrelated. The static constructor and `available` are untouched. The share button needs no change, though it could later pass a score message through the new overload.

A test should pin down four things. Null, empty and whitespace-only messages give the exact legacy string. A message without the tag gets a single space and the tag appended after trimming. A message containing the tag in lower or mixed case is left as is apart from the trim. And the one-argument `ShareScreenShot` still ends in a `PBInfo.ShareScreenShot` call with the legacy text and the "Re:" subject.

@@ -18,6 +18,15 @@
     }
 
     public static void ShareScreenShot(Action<bool> shareComplete) {
+        ShareScreenShot(shareComplete, null);
+    }
+
+    /// <summary>
+    /// Shares a screenshot together with a caller-supplied message, for example the score just reached.
+    /// A null, empty or blank message falls back to the standard "Check out my ... score" text.
+    /// The game's hashtag is appended to a custom message unless it already contains it.
+    /// </summary>
+    public static void ShareScreenShot(Action<bool> shareComplete, string message) {
         if (!available) {
             Debug.Log("Share not available!");
             shareComplete(false);
@@ -28,7 +37,7 @@
         Application.CaptureScreenshot("screenshot.png");
         Debug.Log("SCREENSHOT SAVED TO: " + Application.persistentDataPath + "/screenshot.png");        
 
-        PBInfo.Instance.StartCoroutine(shareScreenShot(shareComplete));        
+        PBInfo.Instance.StartCoroutine(shareScreenShot(shareComplete, message));        
     }
 
     /// <summary>
@@ -42,11 +51,31 @@
 
         return "#" + name.ToUpper();
     }
+
+    /// <summary>
+    /// Builds the text that accompanies the screenshot. Without a message this is the standard
+    /// "Check out my ... score" line; a custom message is trimmed and gets the game's hashtag
+    /// appended unless it already contains it (in any case).
+    /// </summary>
+    static string shareText(string message) {
+        string hashTag = hashTagFromName(PBProjectProperties.AppTitle);
+
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0) {
+            return "Check out my '" + PBProjectProperties.AppTitle + "' score, by " + PBProjectProperties.CompanyURL + ", " + hashTag;
+        }
+
+        message = message.Trim();
+        if (message.ToUpper().IndexOf(hashTag) < 0) {
+            message += " " + hashTag;
+        }
+
+        return message;
+    }
     /// <summary>
     /// Static, so overlapping shares reset each other's counter.
     /// </summary>
     static int elapsedTime = 0;
-    static IEnumerator shareScreenShot( Action<bool> shareComplete = null) {
+    static IEnumerator shareScreenShot( Action<bool> shareComplete = null, string message = null) {
         elapsedTime = 0;
         while (!System.IO.File.Exists(Application.persistentDataPath + "/screenshot.png")) {
             yield return new WaitForSeconds(0.1f);
@@ -69,7 +98,7 @@
             elapsedTime++;
         }
 
-        string extraText = "Check out my '" + PBProjectProperties.AppTitle + "' score, by " + PBProjectProperties.CompanyURL + ", " + hashTagFromName(PBProjectProperties.AppTitle);
+        string extraText = shareText(message);
                         
         PBInfo.ShareScreenShot(Application.persistentDataPath + "/screenshot.png", extraText, "Re:" + PBProjectProperties.AppTitle);
 
